The SIM list comes back empty on devices whose siminfo provider has neither a sim_id nor a slot column. The standard Android table keeps the slot in sim_slot_index, so SIMs there are never found and the settings screen treats the phone as single-SIM. The scan is also fragile. One missing optional column, or one row that cannot be read, throws out every row after it. The reader should find the slot in any of the known columns. It should tolerate a missing display name or ICC id, and it should skip only the rows it cannot read.

Today GetSimInfoList queries the siminfo provider and then, for every row, looks up each column by name with cursor.GetColumnIndex and reads it straight away. For the slot it tries sim_id first. If that read throws, the catch reads slot instead. Every other failure goes to the single outer catch, which wraps the whole loop. So the first row that cannot be read ends the scan, and the method returns whatever simList holds at that point.

The slot lookup is the main gap. GetColumnIndex gives -1 for a column the cursor lacks, and GetInt(-1) then throws. That is the whole mechanism behind the sim_id to slot fallback. When slot is missing too, the fallback throws inside the catch block, the exception reaches the outer catch, and the list comes back empty. The stock telephony provider names its slot column sim_slot_index, which is neither of the two names tried. On such a device every SIM is lost. We know the settings activity shows the SIM radio buttons only when GetSimInfoList(...).Count > 1, so an empty list hides the SIM choice even on dual-SIM phones.

Here is an example. Take two rows with _id 1 and 2, display names "SIM1" and "SIM2", ICC ids present, and sim_slot_index 0 and 1, with no sim_id or slot column. Under the present code the first row already throws twice, the outer catch swallows the exception, and Count is 0. Under the new code the slot index resolves to sim_slot_index once, both rows read slots 0 and 1, both pass the slot >= 0 test, and Count is 2, so the caller shows the choice.

I want the column indices resolved once, before the loop, and not by trial and error on every row. I add a small ordered table of slot column names, "sim_id", "slot" and "sim_slot_index", and a helper that returns the cursor index of the first one present, or -1. I keep the existing precedence so that devices which work today read the same column as before. sim_slot_index comes last and only fills the case that fails now. The helper uses cursor.GetColumnIndex rather than IndexOf on the collected column-name list. That way the lookup matches the case handling of the per-row reads it replaces. I leave that list as it is.

The code itself suggests another route: keep the nested try/catch and add a third level for sim_slot_index. I reject it. It would leave the cost and noise of up to three thrown exceptions per row, and it would still let any other missing column end the scan. Checking column presence up front states the intent directly.

The required columns are _id and a slot. If either is missing, nothing can be returned, and the loop is simply skipped. That gives the same empty list the present code produces in that case, only without the exception. display_name and icc_id are optional. When their index is -1 the row is still kept, and the field is null. Today a missing icc_id column throws on the first row and returns an empty list. Now, with an id and slot 0 present, the SIM appears with a null icc_id. SimInfo already accepts null strings, so nothing else has to change for that.

Each row read now gets its own try/catch, so a row that fails is skipped and the loop moves on to MoveToNext. The outer catch stays for failures outside a row, such as the query itself throwing. There is one narrow behavioural difference I accept. Today, if sim_id exists but reading it throws for a particular row, that row falls back to the slot column. Now the resolved column is used for every row, and such a row is skipped. Column-level presence decides the source, and a per-row fallback between columns is unlikely to matter in practice. The negative-slot filter stays exactly as it is, so rows with -1 are still dropped.

Several comments become false and need mending: the file header that says the ICC id and slot are simply taken, the SimInfo summary that names only sim_id or slot, the comment inside the loop about the thrown fallback, and the closing comment claiming any exception stops the scan. I rewrite them to describe the column precedence, the optional fields and the per-row skipping. The method signature and the SimInfo class stay unchanged, so the caller compiles as before.

A test should use a matrix cursor. One case gives only sim_slot_index and expects every row with a non-negative slot to be returned. Another has both sim_id and sim_slot_index and checks that sim_id wins. A third has no icc_id column and expects null icc_id values. A fourth has no slot-like column at all and expects an empty list. A last case has one row holding -1 and checks that the filter still drops it.

@@ -1,8 +1,10 @@
 /*
  * Reads SIM records from the telephony siminfo content provider into SimInfo objects.
  * GetSimInfoList walks every cursor row, takes the id, display name, ICC id and slot, and keeps
- * only rows with a slot of zero or more. An empty list is returned when the provider gives no
- * cursor.
+ * only rows with a slot of zero or more. The slot comes from the first of sim_id, slot and
+ * sim_slot_index that the provider offers; a missing display name or ICC id column leaves that
+ * field null. Rows that cannot be read are skipped. An empty list is returned when the provider
+ * gives no cursor or has no id or slot column.
  */
 using Android.Content;
 using Android.Database;
@@ -13,7 +15,7 @@
 namespace CatalogueForms.Droid
 {
     /// <summary>
-    /// One SIM row as read by GetSimInfoList; slot comes from the sim_id or the slot column.
+    /// One SIM row as read by GetSimInfoList; slot comes from the sim_id, slot or sim_slot_index column.
     /// </summary>
     public class SimInfo
     {
@@ -36,6 +38,27 @@
     /// </summary>
     public class SimChooserUtil
     {
+        /// <summary>
+        /// Columns that may hold the SIM slot, in the order they are tried.
+        /// </summary>
+        private static readonly string[] SlotColumns = { "sim_id", "slot", "sim_slot_index" };
+
+        /// <summary>
+        /// Returns the cursor index of the first of the given columns that is present, or -1.
+        /// </summary>
+        private static int FindColumn(ICursor cursor, string[] names)
+        {
+            foreach (string name in names)
+            {
+                int index = cursor.GetColumnIndex(name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public static List<SimInfo> GetSimInfoList(Context context)
         {
             List<SimInfo> simList = new List<SimInfo>();
@@ -51,28 +74,31 @@
                     {
                         list.Add(cursor.GetColumnName(i));
                     }
-                    if (cursor.MoveToFirst())
+                    int idIndex = cursor.GetColumnIndex("_id");
+                    int nameIndex = cursor.GetColumnIndex("display_name");
+                    int iccIndex = cursor.GetColumnIndex("icc_id");
+                    // The slot is read from the first of sim_id, slot and sim_slot_index
+                    // that the provider offers.
+                    int slotIndex = FindColumn(cursor, SlotColumns);
+                    if (idIndex >= 0 && slotIndex >= 0 && cursor.MoveToFirst())
                     {
                         do
                         {
-                            int id_ = cursor.GetInt(cursor.GetColumnIndex("_id"));
-                            string display_name = cursor.GetString(cursor.GetColumnIndex("display_name"));
-                            string icc_id = cursor.GetString(cursor.GetColumnIndex("icc_id"));
-                            int slot = -1;
-                            // The slot is read from sim_id; if that read throws, the slot column
-                            // is used instead.
                             try
                             {
-                                slot = cursor.GetInt(cursor.GetColumnIndex("sim_id"));
+                                int id_ = cursor.GetInt(idIndex);
+                                string display_name = nameIndex >= 0 ? cursor.GetString(nameIndex) : null;
+                                string icc_id = iccIndex >= 0 ? cursor.GetString(iccIndex) : null;
+                                int slot = cursor.GetInt(slotIndex);
+                                // Rows whose slot is negative, such as -1, are dropped.
+                                if (slot >= 0)
+                                {
+                                    simList.Add(new SimInfo(id_, display_name, icc_id, slot));
+                                }
                             }
-                            catch
+                            catch (Exception)
                             {
-                                slot = cursor.GetInt(cursor.GetColumnIndex("slot"));
-                            }
-                            // Rows whose slot is negative, such as -1, are dropped.
-                            if (slot >= 0)
-                            {
-                                simList.Add(new SimInfo(id_, display_name,icc_id, slot));
+                                // A row that cannot be read is skipped and the scan goes on.
                             }
                         } while (cursor.MoveToNext());
                     }
@@ -81,7 +107,7 @@
             catch (Exception ex)
             {
             }
-            // Any exception stops the scan, and the rows gathered so far are returned.
+            // An exception outside a single row stops the scan, and the rows gathered so far are returned.
             return simList;
         }
     }
